A nation screen always comes with exactly two divisions, and its clubs are split between them at the midpoint. To reproduce nations with a single league or with three or more tiers, callers need to choose how many divisions the nation has. The ids should still be spread over the divisions in order. Two divisions stays the default, so existing scenarios build exactly the same screen as today.

Today `Pais` takes the ids, materialises them into `todos` and builds the nation's `DivisionList` from a fixed two-element array: `todos.Take(todos.Count / 2)` and `todos.Skip(todos.Count / 2)`. Each part is wrapped in a `Division` entity whose `TeamList` comes from `Times`. The number two is built into the array literal, so a nation with one division or with four cannot be staged. Any code that walks `NationReference → DivisionList → Division → TeamList` only ever meets exactly two divisions. That is a real gap, because a nation's division count is exactly the shape such a walk has to handle.

I want an optional division count on `Pais`, defaulting to 2. The split has to generalise the midpoint cut without changing it. Division k runs from k * Count / n to (k + 1) * Count / n, using integer division. For n = 2 the bounds are 0, Count / 2 and Count, which is the old split exactly. With 5 ids the first division gets 2 and the second 3, and with 1 id the first is empty and the second holds it. The existing comment still holds for the default, so I reword it rather than drop it. With 5 ids and three divisions the bounds are 0, 1, 3 and 5, so the divisions hold 1, 2 and 2 ids, in the original order. The later divisions pick up the remainder, as the second one does now.

I put the cutting into a small private helper next to `Times`, rather than growing the inline array expression. A `Select` over `Enumerable.Range(0, n)` reads better on its own than inside the already nested `new TypedValue(new Lista(...))` call. It also keeps `Pais` focused on building entities. I considered chunking with a fixed size per division. I rejected it because it would change the current 5-id result from 2 and 3 to 3 and 2. It can also produce fewer divisions than asked for.

Edge cases: a count below 1 makes no sense for a nation, and a count of 0 would silently give an empty `DivisionList`. So I throw `ArgumentOutOfRangeException` for it, with the parameter name. A count larger than the number of ids is allowed and gives some empty divisions, just as one id with the default already gives an empty first division. Zero ids give n empty divisions. The parameter is optional, so every existing call still compiles and builds the same two divisions: `Telas.Pais(palavras.Skip(2))` in the program and `Telas.Pais(["101", "201"])` in the tests. The summary comment that says "two divisions" has to change with it.

A test should pin down three things. The default still splits ["101", "201"] into one club per division. Three divisions over five ids yield team counts of 1, 2 and 2 in id order. A count of 0 throws.

@@ -59,14 +59,16 @@
         return Cabecalho("(Comp: 1)");
     }
 
-    /// <summary>A nation: its clubs only through its two divisions.</summary>
-    public static UIDocument Pais(IEnumerable<string> ids)
+    /// <summary>A nation: its clubs only through its divisions, two unless another count is given.</summary>
+    public static UIDocument Pais(IEnumerable<string> ids, int divisoes = 2)
     {
+        if (divisoes < 1)
+            throw new ArgumentOutOfRangeException(nameof(divisoes), divisoes, "A nation needs at least one division.");
         var todos = ids.ToList();
         var nacao = new Entidade("NationReference");
-        // Splits the ids at Count / 2 into two Division entities: with 5 ids the first gets 2 and
-        // the second 3; with 1 id the first is empty.
-        nacao.Campos["DivisionList"] = new TypedValue(new Lista(new[] { todos.Take(todos.Count / 2), todos.Skip(todos.Count / 2) }.Select(parte =>
+        // Splits the ids in order into that many Division entities. With the default two the cut is
+        // at Count / 2: with 5 ids the first gets 2 and the second 3; with 1 id the first is empty.
+        nacao.Campos["DivisionList"] = new TypedValue(new Lista(Partes(todos, divisoes).Select(parte =>
         {
             var divisao = new Entidade("Division");
             divisao.Campos["TeamList"] = Times(parte);
@@ -128,6 +130,18 @@
         return new TypedValue(time);
     })));
 
+    /// <summary>
+    /// Cuts the ids into consecutive runs, run k spanning k * Count / quantas up to
+    /// (k + 1) * Count / quantas, so later runs take the remainder and some may be empty.
+    /// </summary>
+    private static IEnumerable<IEnumerable<string>> Partes(List<string> todos, int quantas) =>
+        Enumerable.Range(0, quantas).Select(k =>
+        {
+            var inicio = k * todos.Count / quantas;
+            var fim = (k + 1) * todos.Count / quantas;
+            return todos.Skip(inicio).Take(fim - inicio);
+        });
+
     private static UIDocument Cabecalho(string textoId)
     {
         var documento = new UIDocument();
